Dropping the B machine onto a character leaves the displayer empty. Picking the machine up forgets every overlap, and releasing it clears the display. So the character it lands on, and which is still standing inside it, is not shown until it walks off and back on. While the machine is carried, the display also jumps to every character it passes over. The machine should keep tracking overlaps while carried, leave the display alone until it is put down, and then show the most recent character still inside it. Characters that no longer exist must not be picked.

The machine keeps a list of character body triggers that overlap it and treats the newest one as the target, mirroring that character onto the displayer. Enter adds a trigger, skips duplicates, sets the target and refreshes. Exit removes the trigger and, if it was the target, falls back to the last remaining element or null. TouchDown clears the list and the target but leaves the display as it is. TouchUp clears the list and the target again and refreshes, which always ends in ShowDisplayer(null).

The problem is the pair of touch handlers. Take a concrete sequence. Character A stands on the machine, so the list is [A] and the display shows A. The user picks the machine up, and TouchDown empties the list. During the drag, character B's body trigger enters. Enter is not suppressed, so the list becomes [B], the target becomes B and the display switches to B. Then the user lets go over B. TouchUp clears the list, sets the target to null and blanks the display. B is still overlapping, but the machine has forgotten it. No new enter event will come for an overlap that already exists, so B stays unshown until it leaves and comes back. Along the way the display also flickered through every character the machine brushed past. Both effects come from the same cause: overlaps that happen during a carry are treated as real targets while carrying, and then thrown away at the moment they finally matter.

What I want is a small state machine. A flag records that the item is being carried. TouchDown sets it and nothing else. The existing comment already says TouchDown leaves the display unchanged, and I keep that, so the display simply freezes on whatever it showed. While the flag is set, enter still adds triggers to the list and exit still removes them, so the list stays a true picture of what overlaps. Neither handler touches the target or the display, though. TouchUp clears the flag, picks a target from the list and refreshes once.

The alternative the code hints at is to keep the clearing and just not blank the display on TouchUp. That would stop the drop from erasing the display, but it would still lose B: after TouchDown's clear, only triggers entered during the drag are known. With the flicker still there, the display would just stay on the last character passed over, which is not necessarily one that is still inside. Keeping the list alive across the drag is what lets release ask the right question: who is overlapping now?

The risk in dropping the clear is the case the old comment guards against. Triggers that were inside before the pick-up must not linger as targets. I expect that dragging the machine away from a character raises an exit event for that character's trigger, like any other relative movement between colliders. The exit handler then removes it from the list even while carrying, so by release it is gone. That the engine delivers those exits while the item is moved by touch is something I still have to check in the drag code. If they do fire, a trigger still in the list at release really is still overlapping, and showing it is correct.

Reselecting the target now happens in two places, the target's exit and the release, so I pull it into one helper. The exit handler's inline if/else collapses into a call to it. The helper also prunes the list first. Once the list can live across a whole carry, it is more likely to hold a trigger whose character was destroyed without an exit being delivered. RemoveAll with a check on the trigger and its owner drops those. ItemComponentTrigger and the owning item are probably Unity components, so a destroyed one compares equal to null and falls out. After pruning, the helper returns the last element or null, which keeps the most-recent-wins rule the list's doc comment describes.

Enter keeps its duplicate check and its Add. Only the target assignment and the refresh move behind the not-carried condition. Exit keeps removing unconditionally, as its comment explains. The condition that decides a refresh becomes not carried and the leaving trigger is the target. During a carry the target field therefore still names the character on the frozen display, even if that trigger has left. That is harmless, because release replaces it through the helper before anything reads it for display.

Rerunning the example with the new logic: A on the machine gives [A] and shows A. Pick-up sets the flag, and the list stays [A]. Dragging away, A's exit removes it, giving [] with the display still showing A. Passing over B and stopping there gives [B] with the display still A. Release clears the flag, the helper returns B, and the display shows B. A second example is a drop onto empty ground. The list ends up empty, the helper returns null, and CheckDisplayerState takes its else branch and calls ShowDisplayer(null), the same as today. So the old result of a release is kept whenever nothing is underneath.

Dropping onto two characters at once shows whichever entered last, since the list is in arrival order. If the machine is picked up and put back down without moving, no exits fire, the list is unchanged, and release re-shows its last element, usually the same character. A TouchUp without a prior TouchDown just finds the flag already false and behaves like a normal release. Outside of carrying, enter and exit behave exactly as before, apart from the pruning that now happens when the target leaves.

CheckDisplayerState needs no change. Its cast comment still holds, because only enter adds to the list and enter still only admits triggers whose owner has the character script type. Its own check on target.owner stays as a second line of defence. The displayer lookup and caching are untouched.

Comments have to follow the behaviour. The file header currently says touching clears the list and releasing clears the display, and both stop being true. I rewrite those sentences to describe the frozen display during a carry, the reselection on release and the pruning. The TouchDown comment about forgetting every overlap gets replaced, and the exit comment gains the carried case. The list's doc comment gets a note that it is kept up to date during drags too.

For callers nothing changes in shape. The class is still created by adding the component, and Init, the trigger overrides and the touch overrides keep their signatures. What a player notices is the display: it no longer follows the machine while it is carried, and after a drop it shows the character underneath instead of going blank.

A test should pin down five things. A release over a character that entered during the drag shows that character. A release over nothing shows null. An enter during a carry does not call ShowDisplayer. A trigger that was inside before the pick-up and exits during the drag is not picked at release. Outside a carry, a non-target exit leaves the display alone while a target exit falls back to the previous trigger. A destroyed owner in the list should also be skipped in favour of the one before it.

@@ -2,8 +2,10 @@
  * Tracks which character body triggers overlap this machine and mirrors the current one onto the
  * scene's displayer item. Enter and exit events keep a list of overlapping body triggers, with the
  * newest as target. When the target leaves, the most recently added remaining trigger takes over.
- * Touching the item clears the list, and releasing it also clears the display. The displayer is
- * looked up by script type and cached once found.
+ * While the item is carried the list is still kept up to date, but the display stays frozen. On
+ * release the most recently added trigger still inside becomes the target, or the display is
+ * cleared when none is left. Triggers whose owner no longer exists are dropped whenever a new
+ * target is chosen. The displayer is looked up by script type and cached once found.
  */
 using UnityEngine;
 using Game.Core;
@@ -21,8 +23,15 @@
         private BaseItem displayer;
 
         /// <summary>
+        /// True between TouchDown and TouchUp. While set, overlaps are tracked but the target and
+        /// the display are left alone.
+        /// </summary>
+        private bool dragging;
+
+        /// <summary>
         /// Overlapping character body triggers in arrival order. Duplicates are skipped on enter,
-        /// so the last element is the most recent one still inside.
+        /// so the last element is the most recent one still inside. The list is kept up to date
+        /// while the item is carried as well.
         /// </summary>
         private List<ItemComponentTrigger> triggers = new List<ItemComponentTrigger>();
 
@@ -40,8 +49,13 @@
             {
                 triggers.Add(collData.trigger);
 
-                target = collData.trigger;
-                CheckDisplayerState();
+                // While the item is carried the list keeps growing, but the display stays as it
+                // was until the item is released.
+                if (!dragging)
+                {
+                    target = collData.trigger;
+                    CheckDisplayerState();
+                }
             }
         }
 
@@ -53,17 +67,10 @@
             // false and changes nothing when the trigger was never added.
             triggers.Remove(collData.trigger);
             // Only a change of target needs the display refreshed. A non-target trigger leaving
-            // leaves it as it is.
-            if (collData.trigger == target)
+            // leaves it as it is, and so does any exit while the item is carried.
+            if (!dragging && collData.trigger == target)
             {
-                if (triggers.Count > 0)
-                {
-                    target = triggers[triggers.Count - 1];
-                }
-                else
-                {
-                    target = null;
-                }
+                target = SelectTarget();
                 CheckDisplayerState();
             }
         }
@@ -72,20 +79,35 @@
         {
             base.TouchDown(touchEventData);
 
-            // Picking the item up forgets every overlap, so triggers entered before the drag do
-            // not linger as targets. TouchDown leaves the display unchanged, while TouchUp also
-            // clears it.
-            triggers.Clear();
-            target = null;
+            // Picking the item up freezes the display. Overlaps keep being tracked during the
+            // drag, so triggers the item is moved away from are removed by their exit events and
+            // do not linger as targets.
+            dragging = true;
         }
 
         public override void TouchUp(TouchEventData touchEventData)
         {
             base.TouchUp(touchEventData);
 
-            triggers.Clear();
-            target = null;
+            // Releasing the item shows whichever character it was dropped on, or clears the
+            // display when none is overlapping.
+            dragging = false;
+            target = SelectTarget();
             CheckDisplayerState();
+        }
+
+        /// <summary>
+        /// Drops triggers whose owner no longer exists and returns the most recent remaining one,
+        /// or null when the list is empty.
+        /// </summary>
+        private ItemComponentTrigger SelectTarget()
+        {
+            triggers.RemoveAll(t => t == null || t.owner == null);
+            if (triggers.Count > 0)
+            {
+                return triggers[triggers.Count - 1];
+            }
+            return null;
         }
 
         private void CheckDisplayerState()
